The conversion methods of LikeEscapeCharacterConverter are harder to read than their job deserves. The same three-type list is written out in full for both directions, every branch that already returns is still chained with else, and ConvertTo decides whether the character is a backslash three separate times, once with the test turned around. Anyone changing a label or a stored text has to check that all of these still agree. Please make these methods read as a short, flat list of cases with each decision stated once. Results must stay exactly as they are for every input.

The converter has a small job: a character is either a backslash or it is treated as none, and that choice has one text for display and one for storage. The present code obscures this. CanConvertFrom and CanConvertTo each spell out string, KMString and StringStorage, so the set of supported types exists twice with only the parameter name differing. ConvertFrom and ConvertTo then use if / else if chains in which every branch returns, so the else words carry no meaning.

ConvertTo is the worst of it. The plain string branch asks whether lChar.Char != BACKSLASH and returns NONE_DESC first, while the StringStorage and KMString branches ask whether it == BACKSLASH and put BACKSLASH_VALUE first. It is one question, asked three times in two polarities. The two storage branches also repeat the same conditional expression, differing only in the type they construct. Nothing is wrong in the results, but a reader has to compare the branches to be sure of that.

I want the question answered once, so I take a local isBackslash straight after the null check on lChar. The string case becomes a single conditional between BACKSLASH_DESC and NONE_DESC, and the stored text is chosen once between BACKSLASH_VALUE and NONE_VALUE before either wrapper is built. That makes it obvious that both wrappers receive the same text. The two existing comments, on the None label and on the stored form, still hold, and I keep them beside the expressions they explain.

For the supported types I use one private helper, IsTextType, which both CanConvertFrom and CanConvertTo call. I considered having CanConvertTo simply call CanConvertFrom, but that would tie two overridable members together and would suggest that one direction depends on the other. A static array with a lookup would work too, yet for three entries it is more machinery than a plain expression. Keeping the helper private also means the class offers nothing new to the outside.

In ConvertFrom the string branch tests value is string and then calls value.ToString() on something it already knows to be a string. Casting with as and checking for null says the same thing directly, and a name like label tells the reader that this branch expects display text. The KMString and StringStorage branch has to keep ToString(), since those are different types and that call is how their text is read today. I could fold both comparisons into a shared parsing helper, but there are only two, each against a different constant, so a helper would hide more than it clarifies.

Two inputs show that behaviour holds. Passing the plain string "\\" to ConvertFrom gives a NONE character now, because it is compared with BACKSLASH_DESC, the display label, and not with the stored text; afterwards label holds that same string, the comparison is the same, and the result is again NONE. Passing a character 'x' to ConvertTo with string as the destination returns NONE_DESC now through the != test; afterwards isBackslash is false and the conditional picks NONE_DESC. With StringStorage as the destination, 'x' gives a wrapper around NONE_VALUE both before and after.

The edges need the same care. A null value in ConvertFrom matches neither type test today and reaches return null; with as it leaves label null, fails the other test as well and ends in the same place. An unsupported destination in ConvertTo still falls through to the final return null, having only computed two harmless locals on the way. I deliberately leave that quiet null alone, because turning it into an exception would be a different change and callers may probably rely on it. A null type passed to either CanConvert method still compares unequal to all three and gives false.

A test should pin the whole table down: both CanConvert methods for the three supported types and one unsupported type such as int, ConvertFrom for the label, a lone backslash string and null, and ConvertTo for a backslash and some other character into each destination. Round trips through StringStorage and KMString are worth including, since that text may well end up in saved data. No caller should have to change, because the public signatures and the returned values all stay the same.

@@ -63,14 +63,20 @@
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(string)
-				|| sourceType == typeof(KMString) || sourceType == typeof(StringStorage);
+			return IsTextType(sourceType);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return destinationType == typeof(string)
-				|| destinationType == typeof(KMString) || destinationType == typeof(StringStorage);
+			return IsTextType(destinationType);
+		}
+
+		// The types accepted in both directions: string carries the display label, while
+		// KMString and StringStorage carry the stored text.
+		private static bool IsTextType(Type type)
+		{
+			return type == typeof(string)
+				|| type == typeof(KMString) || type == typeof(StringStorage);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
@@ -79,9 +85,10 @@
 			// A plain string must match the display label exactly; any other text, including a
 			// lone "\\", yields NONE. Source types other than the three accepted ones fall through
 			// to null.
-			if (value is string)
-				return new LikeEscapeCharacterType(value.ToString() == BACKSLASH_DESC ? BACKSLASH : NONE);
-			else if (value is KMString || value is StringStorage)
+			string label = value as string;
+			if (label != null)
+				return new LikeEscapeCharacterType(label == BACKSLASH_DESC ? BACKSLASH : NONE);
+			if (value is KMString || value is StringStorage)
 				return new LikeEscapeCharacterType(value.ToString() == BACKSLASH_VALUE ? BACKSLASH : NONE);
 			return null;
 		}
@@ -92,24 +99,19 @@
 			LikeEscapeCharacterType lChar = value as LikeEscapeCharacterType;
 			if (lChar == null)
 				return null;
+			bool isBackslash = lChar.Char == BACKSLASH;
+
+			// NONE and any character other than backslash both produce the None label.
 			if (destinationType == typeof(string))
-			{
-				// NONE and any character other than backslash both produce the None label.
-				if (lChar.Char != BACKSLASH)
-					return NONE_DESC;
-				else
-					return BACKSLASH_DESC;
-			}
-			else if (destinationType == typeof(StringStorage))
-			{
-				// The stored form is the bare character text, or an empty string for NONE, which
-				// ConvertFrom compares against BACKSLASH_VALUE when reading it back.
-				return new StringStorage(lChar.Char == BACKSLASH ? BACKSLASH_VALUE : NONE_VALUE);
-			}
-			else if (destinationType == typeof(KMString))
-			{
-				return new KMString(lChar.Char == BACKSLASH ? BACKSLASH_VALUE : NONE_VALUE);
-			}
+				return isBackslash ? BACKSLASH_DESC : NONE_DESC;
+
+			// The stored form is the bare character text, or an empty string for NONE, which
+			// ConvertFrom compares against BACKSLASH_VALUE when reading it back.
+			string storedText = isBackslash ? BACKSLASH_VALUE : NONE_VALUE;
+			if (destinationType == typeof(StringStorage))
+				return new StringStorage(storedText);
+			if (destinationType == typeof(KMString))
+				return new KMString(storedText);
 			return null;
 		}
 	}
